The partner test fixture can only return the first request the plug-in logged during a call. Tests cannot see any later request in the same capture, such as a retry or a second step. They also cannot check that exactly one request went out.

When the log holds an opening request tag with no closing tag after it, the helper fails with an XML or argument exception instead of an assertion that shows the log.

Tests need a way to read every logged request in order, and a way to insist on a single one. A cut-off request should fail clearly, with the whole log in the message.

Today `LoggedRequest` looks for the first `<ObvifenRequest>` in the captured standard-error text. It asserts that one was found, passing the whole log as the message. It then slices from there to the end of the first `</ObvifenRequest>` after it and parses that slice with `XElement.Parse`. `Fields` then pulls values out of the element by local name. That suits an operation that sends exactly one request. It has two gaps, though.

The first gap is that nothing past the first request is reachable. If an operation makes several partner calls within one `Call`, the later requests are in the captured string but no helper can get at them. That happens when the plug-in retries after a failure, or when an operation chains a lookup before an update. The same is true of a future plug-in change that starts sending a second request. A test has to slice the log itself or give up. There is also the opposite gap. A test that reads the first request with `LoggedRequest` passes silently even when the plug-in sent two, because nothing counts them.

The second gap is the unterminated case. The closing-tag search result goes straight into the length argument of `Substring`. When there is no closing tag, `IndexOf` returns -1. Take a log that is just `<ObvifenRequest><Id>1</Id>`, with the opening tag at position 0. The length is -1 + 17 - 0 = 16, and `Substring(0, 16)` is exactly `<ObvifenRequest>`, which `XElement.Parse` rejects with an XML exception. If the opening tag sits further than 16 characters into the log, the length goes negative and `Substring` throws an argument exception instead. Neither message shows the log. The comment above the slice only promises a readable failure when the opening tag is missing.

What I want is three public readings of the capture, all built on one way of cutting a request out. `LoggedRequest` keeps returning the first request, so every existing test reads the same element as before. A new method returns every request in log order. Another returns the request only when there is exactly one, and fails with the log otherwise. The cutting goes into a private helper. It takes the position of an opening tag, finds the closing tag after it, and asserts that the closing tag exists, again with the log as the message. It parses the slice and hands back the position just past the closing tag, so the scan can continue from there.

I considered making `LoggedRequest` simply return element zero of the full list. It is shorter, but it changes behaviour. Take a log whose first request is complete but whose second is cut off. The full scan would fail on the second request, while `LoggedRequest` today returns the first without trouble. Keeping `LoggedRequest` on its own path means it only ever looks at the first request. An assertion failure replaces the odd exception only in the case that already failed. That case is a first request with no closing tag.

I also considered a lazy iterator with `yield return`, so that `First()` would never reach a broken second request. That would work, but the laziness would be the only thing guarding the behaviour, which is easy to break later. Plain arrays also suit tests that index into the result and check `Length`. The out-parameter helper keeps each method a few lines long and makes the rules obvious.

The tag strings move into two private constants beside `AccountsFile`, because three methods now need them. Their values stay exactly the text that was searched for before. The matching stays ordinal. Everything that used `LoggedRequest` and `Fields` before keeps the same signatures and results for well-formed logs. The constructor, `Instead` and the reflection in `Call` are not touched. `List<XElement>` needs `System.Collections.Generic`, which the file does not import yet. The header comment names only `LoggedRequest` and `Fields` as readers of the capture, so it needs to mention the new readings as well. The doc comment on `LoggedRequest` has to say that it reads the first request.

Here is how the scan advances. After each request it searches again from the position just past that request's closing tag. A request is therefore never taken twice, and an opening tag inside the text of an earlier request is not counted. When the log holds no opening tag at all, the full scan returns an empty array and asserts nothing. A test can then assert on the count itself. That is probably useful with `Instead(null, …)` to check what the plug-in sends when no service listens, though whether it logs before or after the failed call still has to be checked. The single-request reading goes through the full scan and then asserts a length of one. A log with zero requests or with two fails there, with the log in the message.

Here is an example. The log is `A <ObvifenRequest><Id>1</Id></ObvifenRequest> B <ObvifenRequest><Id>2</Id></ObvifenRequest>`. Today `LoggedRequest` gives the first element, `Fields` on it for `Id` gives `1`, and the `2` cannot be read. After the change `LoggedRequest` gives the same first element. The full scan gives two elements, and `Fields` on the second gives `2`. The single-request reading fails with the whole text as its message.

Now take the cut-off log `<ObvifenRequest><Id>1</Id>`. Today it throws an XML exception about an unexpected end of input. After the change, `LoggedRequest`, the full scan and the single-request reading all fail the closing-tag assertion, with the log as the message.

A test of the fixture itself should fix these cases: two requests in one log come back in order; `LoggedRequest` still returns the first; one complete request followed by a cut-off one still works for `LoggedRequest` but fails the full scan; and an empty or request-free log gives an empty array. The existing operation and rule tests should also keep passing unchanged, since they only use the first request.

Each assertion passes the whole log as its message, as the current code does. The new failures are therefore as readable as the existing missing-tag failure.

@@ -2,12 +2,15 @@
  * Runs a SelderixService over WCF inside the test process, at the address of the first client
  * endpoint in App.config, so the plug-in's own client reaches it. The constructor opens the host
  * and Dispose closes it. Instead briefly puts another service, or none, on that address. Call
- * invokes a SelderixPointBankService operation by reflection while capturing standard error, and
- * LoggedRequest and Fields read the logged request XML from that capture.
+ * invokes a SelderixPointBankService operation by reflection while capturing standard error.
+ * LoggedRequest reads the first logged request XML from that capture, LoggedRequests reads every
+ * logged request in order, SingleLoggedRequest insists on exactly one, and Fields reads values
+ * out of a request.
  */
 namespace Selderix.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Linq;
@@ -27,6 +30,8 @@
     public sealed class PartnerService : IDisposable
     {
         public static readonly string AccountsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.txt");
+        private const string RequestOpen = "<ObvifenRequest>";
+        private const string RequestClose = "</ObvifenRequest>";
         /// <summary>
         /// Field initializers run before the constructor body, so the address is set when the host
         /// opens; only the first client endpoint is read.
@@ -98,15 +103,54 @@
             return Call<T>(operation, methodData, out _);
         }
 
-        /// <summary>The request as the plug-in logged it.</summary>
+        /// <summary>The first request as the plug-in logged it.</summary>
         public static XElement LoggedRequest(string log)
         {
-            int start = log.IndexOf("<ObvifenRequest>", StringComparison.Ordinal);
+            int start = log.IndexOf(RequestOpen, StringComparison.Ordinal);
+            // The Assert fails, showing the whole log, when there is no opening tag; requests
+            // after the first are not looked at.
             Assert.True(start >= 0, log);
-            string end = "</ObvifenRequest>";
-            // The slice runs from the first opening tag to the end of the first closing tag after
-            // it; the Assert above fails, showing the whole log, when there is no opening tag.
-            return XElement.Parse(log.Substring(start, log.IndexOf(end, start, StringComparison.Ordinal) + end.Length - start));
+            return RequestAt(log, start, out _);
+        }
+
+        /// <summary>
+        /// Every request the plug-in logged, in the order it logged them; the array is empty when
+        /// the log holds none.
+        /// </summary>
+        public static XElement[] LoggedRequests(string log)
+        {
+            var requests = new List<XElement>();
+            int start = log.IndexOf(RequestOpen, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                requests.Add(RequestAt(log, start, out int next));
+                // The search resumes after the closing tag, so each request is taken once.
+                start = log.IndexOf(RequestOpen, next, StringComparison.Ordinal);
+            }
+
+            return requests.ToArray();
+        }
+
+        /// <summary>The request, when the plug-in logged exactly one.</summary>
+        public static XElement SingleLoggedRequest(string log)
+        {
+            XElement[] requests = LoggedRequests(log);
+            // Fails, showing the whole log, when there is no request or more than one.
+            Assert.True(requests.Length == 1, log);
+            return requests[0];
+        }
+
+        /// <summary>
+        /// The request whose opening tag is at start, sliced to the end of the first closing tag
+        /// after it; next is the position just past that closing tag.
+        /// </summary>
+        private static XElement RequestAt(string log, int start, out int next)
+        {
+            int end = log.IndexOf(RequestClose, start, StringComparison.Ordinal);
+            // Fails, showing the whole log, when the request is cut off before its closing tag.
+            Assert.True(end >= 0, log);
+            next = end + RequestClose.Length;
+            return XElement.Parse(log.Substring(start, next - start));
         }
 
         public static string[] Fields(XElement element, string name)
